When the log file passes MaxLogFileSize it is gzipped to a timestamped archive beside it and then deleted. Nothing ever removes those archives, so a busy service fills its log folder without limit, and operators have to clean it up by hand or with outside scripts. I want a setting that caps how many archives of a log are kept, dropping the oldest after each rotation. Files that are not this log's own archives must never be touched. The default must keep every archive, so existing deployments behave as they do now.

Rotation happens in TestLogSize. When logFileSize has reached MaxLogFileSize, a background task takes fileLock and checks the size again. It calls ArchiveLog, deletes the live file through FileDelete and resets logFileSize to 0. ArchiveLog writes the archive into the log's own directory. The name is the log's base name, an underscore, DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss_FFFFFFF", and ".gz". Every rotation adds one more file, and no code path ever deletes an archive. That is the gap: retention is left entirely to whoever runs the process.

I'll add a public integer property, MaxArchiveFiles, next to MaxLogFileSize. Zero or a negative value means keep everything, and zero is the default. A caller that never sets it sees exactly today's behaviour. Users configure this by name, so the name is part of the feature.

Pruning belongs right after a successful rotation, inside the same lock (fileLock) and the same check that performed it. The existing catch returns early if ArchiveLog or the delete fails. So if I place the pruning after that try/catch, it only runs when a new archive really exists. Holding fileLock also keeps it from racing a second rotation, which could otherwise be writing a new archive while I list the folder. I'll wrap the prune call in its own try/catch that swallows failures. Failing to list or delete old archives must not disturb logging. By then logFileSize is already 0, so nothing is left half done.

I considered pruning from Initialize or on every SaveLogMessage. Initialize already queues an archive through TestLogSize when the existing file is too large, so pruning would follow from there anyway. Doing it on every save would mean a directory listing per log entry, which is far too costly. Tying it to rotation means the folder is scanned once per archive written. The cost is that lowering MaxArchiveFiles on a running logger only takes effect at the next rotation. I think that is acceptable and easy to document.

The delicate part is deciding which files count as archives of this log. Matching on the base name and ".gz" alone is not enough. With a log called app.log, the pattern "app_*.gz" would also match the archives of a sibling log called app_errors.log, and pruning would delete another logger's history. So I'll validate the part between the prefix and ".gz" against the exact shape ArchiveLog produces. That shape is the nineteen-character "yyyy-MM-dd_HH-mm-ss" portion, then an underscore, then zero to seven ASCII digits. The seconds portion must parse with DateTime.TryParseExact. The digits are checked by hand rather than parsed with the FFFFFFF specifier, because when the fraction is zero that specifier emits no digits at all.

For app_errors archives the candidate stamp starts with "errors_2024-…". Its first nineteen characters do not parse as a date, so it is rejected and left alone. The same goes for any stray .gz a user drops in the folder. I use CultureInfo.CurrentCulture for parsing because ArchiveLog's ToString call passes no culture, so it formats with the current one. Parsing the same way keeps the two consistent.

To share the format between writing and recognising, I'll pull it into constants. One holds the seconds part and one holds the full format built from it. ArchiveLog will use the full constant. That yields exactly the same characters as the literal it replaces, so archive names do not change. Other tools or people that look for those names keep working.

Ordering needs no date arithmetic. All recognised names share the same prefix, and the seconds portion has a fixed width, so comparing names ordinally orders them by second. Within the same second the fraction digits compare like decimal fractions, with trailing zeros already stripped. A name whose fraction ends sooner has "." from ".gz" at the point where the longer one has another digit, and "." sorts below every digit. Take "…_05_4.gz" and "…_05_45.gz": the first difference is "." against "5", so 0.4 sorts before 0.45. With "…_05_5.gz" and "…_05_49.gz", "5" beats "4", so 0.49 comes first. A zero fraction, "…_05_.gz", sorts before both. String.CompareOrdinal therefore gives oldest first, and I delete from the front until only maxArchiveFiles names remain.

Here is a concrete example. Say app.log lives in a logs folder and MaxArchiveFiles is 3. The folder already holds app_2024-05-01_10-00-00_5.gz, app_2024-05-02_10-00-00_5.gz, app_2024-05-03_10-00-00_5.gz and app_errors_2024-05-01_09-00-00_1.gz. A rotation on 4 May adds app_2024-05-04_….gz. Under the present code all five files stay, and the folder keeps growing with every rotation. Under the new code four files are recognised as app's archives and the errors archive is ignored. The four are sorted, and the first one, from 1 May, is deleted. That leaves three app archives plus the untouched errors archive. With MaxArchiveFiles left at 0, the method returns before listing anything, so all five remain as today.

Deletion goes through the abstract FileDelete, so a subclass that redirects file operations still controls how files disappear. Listing has no such hook in the base class. I'll use Directory.GetFiles, in the same way the attachment code already calls Directory.CreateDirectory and File.Create directly. Each delete gets its own try/catch. An archive that is locked or already gone is then simply skipped and handled at the next rotation, and the remaining deletions still happen. The limit is read once into a local, so a concurrent change to the property cannot shift the loop bound mid-run.

There are a few edge cases. The stamp comes from local time, so when clocks fall back an hour, a newer archive can carry an earlier stamp and be pruned before an older one. The same applies if the machine's time zone changes. That only matters when the limit is tight around such a moment, and I accept it rather than changing the stored name format. On a case-insensitive file system, GetFiles may return a differently cased name. The ordinal prefix and suffix checks would then skip it, which errs on the side of keeping files. The directory is the one ArchiveLog just wrote into, so it exists when the listing runs. If logPath is relative, GetDirectoryName returns the same relative directory ArchiveLog used.

Some text also has to move with the code. The header comment describes rotation as gzip-and-delete, and the TestLogSize summary explains what happens on failure. Both should mention that old archives beyond MaxArchiveFiles are removed after a successful rotation. The ArchiveLog comment about the FFFFFFF suffix stays true, since the format itself is unchanged. The new property's documentation should say that zero keeps everything and that the count covers only this log's archives. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should use a temporary folder seeded with several correctly named archives, an archive of a similarly named log, and an unrelated .gz. It then sets a small MaxLogFileSize and MaxArchiveFiles to 2, writes enough to force a rotation, and flushes. It should wait until the asynchronous rotation is done, then assert that exactly the two newest archives of this log remain and the foreign files are untouched. A second case should show that the default of 0 deletes nothing. A third should pin the ordering within one second using fractions such as "4" and "45", so the ordinal argument is checked rather than assumed.

@@ -3,7 +3,8 @@
  * time. SaveLogMessage queues each entry and calls ProcessBuffer, which starts ProcessBufferTask
  * unless one is running. That task drains the buffer in batches through WriteLogEntries under
  * fileLock and puts failed batches back at the front. A running byte count triggers TestLogSize,
- * which gzips the file to a timestamped archive and deletes it. Subclasses supply existence, size,
+ * which gzips the file to a timestamped archive and deletes it, then removes the oldest archives
+ * beyond MaxArchiveFiles when that limit is set. Subclasses supply existence, size,
  * delete and archive-stream operations, while batch appends and attachment files go through
  * FileStream and File directly.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,12 @@
         private const int defaultMaxRetries = 5;
         private const int defaultMaxStreamRetries = 3;
         /// <summary>
+        /// Local-time stamp used in archive names. The seconds part has a fixed width and is also
+        /// used to recognise existing archives when pruning.
+        /// </summary>
+        private const string archiveSecondsFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string archiveTimestampFormat = archiveSecondsFormat + "_FFFFFFF";
+        /// <summary>
         /// Once more than 50 batch failures occur without a success, each task run stops after its
         /// first failure.
         /// </summary>
@@ -61,6 +69,13 @@
         /// counts bytes this instance has appended plus the size found at Initialize.
         /// </summary>
         public int MaxLogFileSize { get; set; } = 1024 * 1024 * 5;
+
+        /// <summary>
+        /// How many gzip archives of this log are kept beside it. After each successful rotation
+        /// the oldest archives beyond this count are deleted. Only files named the way ArchiveLog
+        /// names them are counted. Zero or a negative value, the default, keeps every archive.
+        /// </summary>
+        public int MaxArchiveFiles { get; set; }
         
         private long logFileSize;
         
@@ -174,7 +189,7 @@
                 // The archive sits beside the log and is named with the log's base name plus local
                 // time to the tick, FFFFFFF dropping trailing zeros. For example, app.log becomes
                 // app_yyyy-MM-dd_HH-mm-ss_F….gz.
-                outputStream = OpenStreamForWrite(Path.Combine(Path.GetDirectoryName(logFullName), Path.GetFileNameWithoutExtension(logFullName) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss_FFFFFFF") + ".gz"));
+                outputStream = OpenStreamForWrite(Path.Combine(Path.GetDirectoryName(logFullName), Path.GetFileNameWithoutExtension(logFullName) + "_" + DateTime.Now.ToString(archiveTimestampFormat) + ".gz"));
 
                 try
                 {
@@ -192,6 +207,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps at most MaxArchiveFiles archives of this log, deleting the oldest. Only names that
+        /// ArchiveLog produces are counted: the log's base name, an underscore, a timestamp in
+        /// archiveTimestampFormat and ".gz". Anything else in the folder, such as the archives of a
+        /// log whose name merely starts with the same text, is left alone.
+        /// </summary>
+        private void PruneArchives()
+        {
+            int maxArchiveFiles = MaxArchiveFiles;
+            if (maxArchiveFiles <= 0)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(logFullName);
+            string prefix = Path.GetFileNameWithoutExtension(logFullName) + "_";
+            List<string> archives = new List<string>();
+
+            foreach (string candidate in Directory.GetFiles(directory, prefix + "*.gz"))
+            {
+                string name = Path.GetFileName(candidate);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".gz", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ".gz".Length);
+                if (IsArchiveTimestamp(stamp))
+                {
+                    archives.Add(name);
+                }
+            }
+
+            // Every name shares the prefix and the seconds part has a fixed width, so ordinal order
+            // is oldest first. The fraction digits compare like decimals, and "." sorts before any
+            // digit, so a shorter fraction is still ordered correctly.
+            archives.Sort(String.CompareOrdinal);
+
+            for (int i = 0; i < archives.Count - maxArchiveFiles; i++)
+            {
+                try
+                {
+                    FileDelete(Path.Combine(directory, archives[i]));
+                }
+                catch
+                {
+                    // A locked or already removed archive is left for the next rotation.
+                }
+            }
+        }
+
+        private static bool IsArchiveTimestamp(string stamp)
+        {
+            int secondsLength = archiveSecondsFormat.Length;
+            if (stamp.Length < secondsLength + 1 || stamp.Length > secondsLength + 8 || stamp[secondsLength] != '_')
+            {
+                return false;
+            }
+
+            for (int i = secondsLength + 1; i < stamp.Length; i++)
+            {
+                if (stamp[i] < '0' || stamp[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(stamp.Substring(0, secondsLength), archiveSecondsFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
 
         public event SendingReportEventHandler SendingReport;
@@ -232,7 +317,8 @@
         /// <summary>
         /// Cheap unlocked check first. The background task repeats the check under fileLock because
         /// another run may already have archived the file. If the archive or delete fails, the size
-        /// is left unchanged, so a later call tries again.
+        /// is left unchanged, so a later call tries again. After a successful rotation the oldest
+        /// archives beyond MaxArchiveFiles are removed; failures there are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void TestLogSize()
@@ -254,6 +340,15 @@
                             catch
                             {
                                 return;
+                            }
+
+                            try
+                            {
+                                PruneArchives();
+                            }
+                            catch
+                            {
+                                // Retention is best effort and must not disturb logging.
                             }
                         }
                     }
